The sample data layer hard-wires its data provider extensions: the customer and order delete handlers are the only ones ever registered, and a host has no supported way to add its own extension for a sample entity or to leave a built-in one out. It would have to register the library's extension interface by hand and know the registration's conventions. Registering the sample data layer twice also registers each delete handler twice. Hosts and tests should be able to adjust the extension set while registering the data layer, with duplicates ignored and the default behaviour unchanged.

Today `AddSampleDataObjects` takes no arguments. It wires the library services, the store, the unit-of-work pieces and the two entities through `AddEntity`. It then makes two plain `AddTransient` calls that bind `IDataProviderExtension<CustomerDataObject>` to `CustomerDeleteHandler` and `IDataProviderExtension<OrderDataObject>` to `OrderDeleteHandler`. Those two lines are the whole extension story of the sample model. A host that wants an audit or validation extension on orders has to register `IDataProviderExtension<OrderDataObject>` itself, after the call. A host that wants to leave out a delete handler, for example a test that checks behaviour without cascading, has to dig the descriptor out of the service collection.

The registration also mixes styles. `AddQuaraDorPracticesDataLayer` uses `TryAdd*` for every registration except `AddHttpContextAccessor`, but the extensions use `AddTransient`. Extensions are multi-registrations, probably resolved as an enumerable by the data provider. So a second call to `AddSampleDataObjects`, or a host that already registered `CustomerDeleteHandler`, leaves two identical descriptors behind, and the handler probably runs twice per delete.

I want one place where the extension set of the sample model is described, and the host can change it while registering. The natural shape is an optional configure callback on `AddSampleDataObjects`, the same pattern as other `Add*` extensions on `IServiceCollection`. The callback receives a small builder nested in the registration class. The builder holds `ServiceDescriptor`s: `Add<TENTITY, TEXTENSION>` appends a transient binding of `IDataProviderExtension<TENTITY>` to the extension type. `Remove<TENTITY, TEXTENSION>` drops a matching one. Both return the builder so calls chain. The registration seeds the builder with the two delete handlers in today's order, runs the callback, and then adds every descriptor with `TryAddEnumerable`. That call skips a descriptor whose service and implementation type are already registered, which settles the duplicate problem without any bookkeeping of my own.

I considered making `AddEntity` public with an optional extension type parameter, since the entity and its handler belong together. That still gives no way to remove a built-in handler. It also exposes the container and factory plumbing to hosts that only care about extensions. A builder that only speaks in entity and extension types keeps that plumbing private. The `TENTITY : SampleDataObject` constraint mirrors `AddEntity`, so a host cannot attach an extension to a type outside the sample model's base class. `TEXTENSION` must be a class implementing `IDataProviderExtension<TENTITY>`, so a mismatched pair fails at compile time, not at resolution.

Compatibility matters because the host calls `AddSampleDataObjects()` without arguments today. The new parameter defaults to null and is invoked with `?.`, so that call compiles unchanged. It produces the same two extension descriptors as before, Customer first and then Order, still transient. `RootNamespace` and `AddQuaraDorPracticesDataLayer` are untouched, so the configuration setup that reads `SampleDataObjectsRegistration.RootNamespace` keeps working. The other sample registrations, the store transaction, the data set and the auto include, keep their current `Add*` calls. I am not claiming the whole method becomes idempotent, only that extensions are no longer duplicated.

Two examples. With the default call, the collection ends up with one `IDataProviderExtension<CustomerDataObject>` → `CustomerDeleteHandler` and one `IDataProviderExtension<OrderDataObject>` → `OrderDeleteHandler`, exactly as now. If the method is called twice, the present lines leave four extension descriptors, two per entity. The new lines leave two, because the second `TryAddEnumerable` for each pair finds an identical one. With `e => e.Remove<OrderDataObject, OrderDeleteHandler>()`, orders get no extension at all. With `e => e.Add<OrderDataObject, X>()`, orders get `OrderDeleteHandler` followed by `X`.

Edge cases: calling `Remove` for a pair that was never added is a no-op, since `RemoveAll` simply matches nothing. Adding the same pair twice through the builder yields one registration, thanks to `TryAddEnumerable`. The builder needs `List<T>` and `Action<T>`. I add the `System` and `System.Collections.Generic` usings explicitly rather than rely on implicit usings. The descriptor list is exposed `internal`, because the outer static class cannot read a private member of its nested type.

Tests should pin down three things. The default call registers exactly the two delete handlers. A double call does not duplicate them. `Remove` and `Add` through the callback change the enumerable that `IDataProviderExtension<OrderDataObject>` resolves to, in the expected order. I also document the new parameter on `AddSampleDataObjects`, so the summary no longer implies the extension set is fixed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using QuaraDor.Practices.Datalayer;
@@ -19,7 +21,11 @@
 {
 	public const string RootNamespace = "Sample";
 
-	public static IServiceCollection AddSampleDataObjects(this IServiceCollection services)
+	/// <summary>
+	/// Registers the sample data layer. <paramref name="configure"/> may add or remove data provider extensions of the sample entities;
+	/// by default each entity gets its delete handler. An extension already registered for the same entity is not registered again.
+	/// </summary>
+	public static IServiceCollection AddSampleDataObjects(this IServiceCollection services, Action<DataProviderExtensions>? configure = null)
 	{
 		services.AddQuaraDorPracticesDataLayer();
 
@@ -31,8 +37,12 @@
 
 		services.AddEntity<CustomerDataObject, CustomerContainer, CustomerCollectionContainer>();
 		services.AddEntity<OrderDataObject, OrderContainer, OrderCollectionContainer>();
-		services.AddTransient<IDataProviderExtension<CustomerDataObject>, CustomerDeleteHandler>();
-		services.AddTransient<IDataProviderExtension<OrderDataObject>, OrderDeleteHandler>();
+		var extensions = new DataProviderExtensions()
+			.Add<CustomerDataObject, CustomerDeleteHandler>()
+			.Add<OrderDataObject, OrderDeleteHandler>();
+		configure?.Invoke(extensions);
+		foreach (var descriptor in extensions.Descriptors)
+			services.TryAddEnumerable(descriptor);
 		return services;
 	}
 
@@ -45,6 +55,32 @@
 		services.AddTransient<TENTITY>();
 		services.AddScoped<IDataObjectFactory<TENTITY>, SampleDataObjectFactory<TENTITY, TCONTAINER, TCOLLECTION_CONTAINER>>();
 		services.AddScoped<IDataProvider<TENTITY>, SampleDataProvider<TENTITY>>();
+	}
+
+	/// <summary>The data provider extensions that run for the sample model's entities.</summary>
+	public sealed class DataProviderExtensions
+	{
+		private readonly List<ServiceDescriptor> _descriptors = new();
+
+		internal IEnumerable<ServiceDescriptor> Descriptors => _descriptors;
+
+		/// <summary>Runs <typeparamref name="TEXTENSION"/> for <typeparamref name="TENTITY"/>.</summary>
+		public DataProviderExtensions Add<TENTITY, TEXTENSION>()
+			where TENTITY : SampleDataObject
+			where TEXTENSION : class, IDataProviderExtension<TENTITY>
+		{
+			_descriptors.Add(ServiceDescriptor.Transient<IDataProviderExtension<TENTITY>, TEXTENSION>());
+			return this;
+		}
+
+		/// <summary>No longer runs <typeparamref name="TEXTENSION"/> for <typeparamref name="TENTITY"/>, including a built-in one.</summary>
+		public DataProviderExtensions Remove<TENTITY, TEXTENSION>()
+			where TENTITY : SampleDataObject
+			where TEXTENSION : class, IDataProviderExtension<TENTITY>
+		{
+			_descriptors.RemoveAll(d => d.ServiceType == typeof(IDataProviderExtension<TENTITY>) && d.ImplementationType == typeof(TEXTENSION));
+			return this;
+		}
 	}
 
 	/// <summary>The library's own services that its data layer resolves.</summary>
